The forklift level builder is one long method that does everything in a single body: ground, vehicle, wheels, fork, cameras, cargo, container and trigger, GUI, and the texture lookup that links GUI objects to scripts. The file header lists these stages, but the code itself does not separate them. Changing one stage means reading the whole method, and the rule that the lookup must run after all creation and before wiring exists only as a comment. Please restructure the builder so each stage stands on its own and the order can be read in one place. Levels 3 and 35 must build exactly the same scenes as today.

Today `BuildForklift(int level)` is a single method of about a hundred lines. It creates the ground block "Zemin" and the recorder object. It builds the "Forklift" body with its box, motor audio and `PlayerCar_Script`, the shared skid prefab, the four wheels and the fork on "Direk", and then the pivot with both cameras. After that come the pallet stack at z 5, the container on its own support and the "Algilayici" trigger, whose z depends on `level`, and then all GUI buttons, dialogs and the label. Last it defines a local `G` that finds a `GUITexture` by name, pushes textures into `car` and into every `Level01_Ozel` and `Ground_GUI` in `Engine.Objects`, and calls `Build.Wire()`.

The header comment already describes this as a sequence of stages and states the one real ordering rule: the name lookup needs every named object to exist, so it has to come after the creation steps and before `Build.Wire`. The method body does not show this structure. The stage boundaries are at most blank lines. The locals `forklift`, `car`, `skid`, `pivot` and `kamera1` are all in one scope, so nothing stops a later stage from reaching back into an earlier one. The ordering rule can only be enforced by someone reading the comment. Anyone who wants to change the trigger placement or add a GUI element has to scroll through vehicle physics and camera setup to find the right spot.

I want `BuildForklift` to become a short driver that calls one method per stage in a fixed order, with `Link(car)` and `Build.Wire()` as the last two calls. The stage methods are `Site`, `Vehicle`, `Wheels`, `Fork`, `Cameras`, `Cargo`, `Container(level)`, `Controls` and `Link(car)`. The ordering rule then becomes the visible call order. I also add a short comment on the driver saying why `Link` must come after the creation stages and before wiring.

One option is to keep the single method and add section comments. That would document the stages but would not narrow the scopes, and that is the part that makes the method hard to change safely. Another option is to build a data-driven table of blocks, but the stages do very different things: rigidbodies, wheel colliders, cameras, GUI scripts. A table would fit only the cargo and container blocks and would hide the explicit geometry comments. Plain static methods match the style the file already uses for `Block`, `Body` and `BuildMenu`.

Each stage needs only a little from the others, which makes the split clean. `Vehicle()` creates the body and returns the `PlayerCar_Script`. The driver takes `car.gameObject` as the forklift, and that is the same object `Build.Script<PlayerCar_Script>(forklift)` was attached to. `Wheels`, `Fork` and `Cameras` take that `GameObject` as their parent. `skid` is used only by the wheels and `pivot`/`kamera1` only by the cameras, so they move inside those methods. `Container` is the only stage that needs `level`. `Link` is the only one that needs `car`. The rest take no arguments.

The support block at (2.5, 0.06, 2.5) sits between the Kargo loop and the container today. It belongs to the container, so it opens `Container`. `Cargo` runs just before `Container`, so the creation order does not change.

I turn the local function `G` into a private static method with the same name and body. The loop bodies in `Link` then stay character for character as they are. The comment about `Find` returning null gets a small fix: it now says the names must be built by the stages that run before `Link`, instead of "above". That is the only comment whose meaning my restructuring would otherwise make false. The "Find relies on the TebrikOK button made in the loop just above" comment stays true inside `Controls`, because the loop still sits directly above that line. I also adjust the header so it says each stage is its own method and that `Link` does the lookup. The ordering rule in the header stays as it was.

The main thing to preserve is creation order, since objects go into the scene in the order `Build.Obj` is called. `Find` also returns the first match when names repeat, as with the three "Destek" and three "Kargo" blocks. For level 3, the order today is: Zemin, KayitNesnesi, Forklift, TekerIzi (then turned into a prefab), the wheel and Teker objects for FrontLeft, FrontRight, RearLeft and RearRight, Direk, ForkliftObjesi, FokusKubu, Kamera1, Kamera2, two Destek, Palet, three Kargo, the third Destek, Konteynir, Algilayici, then the GUI objects. The new driver calls the stages in exactly that sequence, and each method keeps its statements in their original order. The resulting object list is identical.

Inside `Fork`, `Build.Obj("Direk", ...)` is still evaluated as an argument before "ForkliftObjesi" is created. That nesting is unchanged.

The level difference still works through the one conditional. For level 3, `Container(3)` places "Algilayici" at z -4, as `level == 3 ? -4 : -10` did before. For level 35, `Container(35)` places it at z -10. In both cases the trigger spans y 0 to 2 and keeps `isTrigger = true` and its `Level01_Ozel` with id "Algilayici".

`Link` still runs after every named object exists. It assigns `GazGUI` and `FrenGUI` on the car. It gives both dialog textures to every `Level01_Ozel`: the two buttons, the container and the trigger. It gives the six action and dialog textures to every `Ground_GUI`. So the script state handed to `Build.Wire()` is unchanged.

`BuildMenu` is untouched, and so are `Block` and `Body`. The `[Level(3), Level(35)]` attributes and the `BuildForklift(int level)` signature stay, so level lookup by attribute works as before. All new methods are private statics of `Ground`, so nothing outside the class can call them or depend on them.

The edge cases are the ones already in the code. If a stage is ever reordered so that `Link` runs before `Controls`, `G("GazPedali")` would hit a null `Find` result. The driver comment now names that constraint right where the calls are made. Passing a level other than 3 or 35 would still give z -10, exactly as before.

A test should build level 3 and level 35 and compare the sequence of names in `Engine.Objects` with the sequence produced before the restructuring. It should check that "Algilayici" sits at z -4 and at z -10 respectively. It should check that the car's `GazGUI` and `FrenGUI`, and every `Level01_Ozel.TebrikGUI` and `Ground_GUI.ActionExit`, point at the textures of the matching named objects. Checking that the four `WheelAlignment_Script` instances share one `SlipPrefab` would also confirm the skid template is still made only once.

@@ -1,10 +1,10 @@
 /*
  * Builds two scenes: level 23, a menu of three buttons and a loading image, and levels 3 and 35,
- * the forklift task. Block and Body are small helpers used by both. The forklift builder works in
- * stages: ground and recorder, vehicle with wheels and fork, cameras, cargo, container and
- * trigger, then the GUI. Last, it looks up GUI textures by name and stores them on the scripts.
- * That lookup needs every named object to exist already, so it must stay after the creation steps
- * and before Build.Wire.
+ * the forklift task. Block and Body are small helpers used by both. The forklift builder runs
+ * stages, each its own method: ground and recorder, vehicle, wheels, fork, cameras, cargo,
+ * container and trigger, then the GUI. Last, Link looks up GUI textures by name and stores them
+ * on the scripts. That lookup needs every named object to exist already, so it must stay after
+ * the creation steps and before Build.Wire.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,11 +41,30 @@
     [Level(3), Level(35)]
     static void BuildForklift(int level)
     {
+        // Link finds objects by name, so it runs after every creation stage and before Build.Wire.
+        Site();
+        PlayerCar_Script car = Vehicle();
+        GameObject forklift = car.gameObject;
+        Wheels(forklift);
+        Fork(forklift);
+        Cameras(forklift);
+        Cargo();
+        Container(level);
+        Controls();
+        Link(car);
+        Build.Wire();
+    }
+
+    static void Site()
+    {
         // A 1-high box centred at y -0.5 puts the ground's top surface at y 0, the height the
         // blocks below stack from.
         Block("Zemin", 0, -0.5f, 0, 200, 1, 200);
         Build.Script<VideoRecorderPlugin>(Build.Obj("KayitNesnesi"));
+    }
 
+    static PlayerCar_Script Vehicle()
+    {
         GameObject forklift = Build.Obj("Forklift", 0, 0.4f, 0);
         Body(forklift, 20, 0.5f);
         // The 1.2-high box centred 0.7 up spans local y 0.1 to 1.3, so with the body at y 0.4 it
@@ -56,6 +75,11 @@
         motor.loop = true;
         PlayerCar_Script car = Build.Script<PlayerCar_Script>(forklift);
         car.GearRatio = new[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
+        return car;
+    }
+
+    static void Wheels(GameObject forklift)
+    {
         // The skid-mark object is made into a prefab once, which takes it out of the scene, and
         // the same template is shared by all four wheels.
         GameObject skid = Engine.Prefab(Build.Obj("TekerIzi"));
@@ -70,11 +94,18 @@
             teker.CorrespondingCollider = w;
             teker.SlipPrefab = skid;
         }
+    }
+
+    static void Fork(GameObject forklift)
+    {
         // The fork is a child of Direk, which is a child of the forklift. Offsets add up: -0.4 +
         // 0.05 = -0.35 below the body at 0.4 gives world y 0.05, 1.7 ahead.
         GameObject fork = Build.Obj("ForkliftObjesi", 0, 0.05f, 1.7f, Build.Obj("Direk", 0, -0.4f, 0, forklift));
         Build.Box(fork, 0.8f, 0.04f, 1);
+    }
 
+    static void Cameras(GameObject forklift)
+    {
         GameObject pivot = Build.Obj("FokusKubu", 0, 0.5f, 0, forklift);
         // The camera hangs off the pivot 2.5 up and 7 behind, pitched 16 degrees down. The orbit
         // script on the pivot and the zoom script on the camera both hold this one camera.
@@ -85,7 +116,10 @@
         zoom.Kamera_Genel = kamera1;
         Build.Script<KameraParmakDonderArac>(pivot).DisKamera = kamera1;
         Build.Cam("Kamera2", false, 0, 1.6f, 0.2f, forklift);
+    }
 
+    static void Cargo()
+    {
         // The stack at z 5 touches exactly: the supports reach 0.12, the pallet spans 0.12 to
         // 0.20, and the 0.3 cargo cubes at 0.35 span 0.20 to 0.50.
         Block("Destek", -0.55f, 0.06f, 5, 0.1f, 0.12f, 0.9f);
@@ -93,6 +127,10 @@
         Block("Palet", 0, 0.16f, 5, 1.2f, 0.08f, 0.9f, 2);
         foreach (float x in new[] { -0.4f, 0, 0.4f })
             Block("Kargo", x, 0.35f, 5, 0.3f, 0.3f, 0.3f, 1);
+    }
+
+    static void Container(int level)
+    {
         Block("Destek", 2.5f, 0.06f, 2.5f, 0.4f, 0.12f, 0.4f);
         // The 1-unit container at y 0.62 spans 0.12 to 1.12, resting on its own support, whose top
         // is at 0.12.
@@ -103,7 +141,10 @@
         GameObject algilayici = Block("Algilayici", 0, 1, level == 3 ? -4 : -10, 4, 2, 3);
         algilayici.GetComponent<BoxCollider>().isTrigger = true;
         Build.Script<Level01_Ozel>(algilayici, "Algilayici");
+    }
 
+    static void Controls()
+    {
         Build.Script<Gaz>(Build.Gui("GazPedali", true, "BnGazA").gameObject);
         Build.Script<Fren>(Build.Gui("FrenPedali", true, "BnFrenA").gameObject);
         Build.Script<Vites>(Build.Gui("VitesKutusu", true, "BnVitesD").gameObject);
@@ -120,10 +161,14 @@
         Build.Script<Ground_GUI>(Build.Gui("TebrikDLG", false).gameObject);
         Build.Script<Ground_GUI>(Build.Gui("GameOverDLG", false).gameObject);
         Build.Label("TebrikText", AnaMenu.WLanguage == "Turkce" ? "Tebrikler! Kargolar teslim edildi." : "Congratulations! The cargo is delivered.", false);
+    }
 
-        // If a name has no object, Find yields null and GetComponent then fails with a null
-        // reference, so every name used here must have been built above.
-        GUITexture G(string name) => GameObject.Find(name).GetComponent<GUITexture>();
+    // If a name has no object, Find yields null and GetComponent then fails with a null
+    // reference, so every name looked up must have been built by the stages before Link runs.
+    static GUITexture G(string name) => GameObject.Find(name).GetComponent<GUITexture>();
+
+    static void Link(PlayerCar_Script car)
+    {
         car.GazGUI = G("GazPedali");
         car.FrenGUI = G("FrenPedali");
         // Every Level01_Ozel instance in the scene receives the same two dialog textures, however
@@ -142,6 +187,5 @@
             g.DLG_No = G("ExitNo");
             g.GameOverOK = G("GameOverOk");
         }
-        Build.Wire();
     }
 }
